When the app's visible scopes include both a department and one of its sub-departments, loading all organizations looks up the shared department more than once and can list it repeatedly. Each department should be looked up and returned once, with the existing order kept.

The organization loader takes the visible department ids, asks for the sub-department ids of each, and concatenates the two sequences before requesting details. Nothing in that step removes repeats. An administrator can grant visibility to a parent and to a child of that parent, and the child's id then arrives twice: once from the scopes and once from the parent's expansion. Each occurrence goes to the detail throttle, so the department is probably requested twice and ends up twice in the cached list, and callers would then see two entries for one organization.

Take visible ids [10, 11], where 10 expands to [11, 12] and 11 expands to nothing. Today the detail throttle receives 10, 11, 11, 12. With the repeats removed it receives 10, 11, 12. For the simple case of visible [10] expanding to [11, 12], both versions give 10, 11, 12, so scopes that do not overlap see no difference.

I apply Distinct to the ids themselves and not to the loaded departments, because filtering afterwards would still spend the extra requests. It belongs in two spots. On the visible ids it stops a repeated scope entry from being expanded twice, and on the combined ids it catches overlap between the scopes and the expansions, including two visible ancestors that return the same descendant. The second call alone would give the right result but would leave the redundant expansion requests. Distinct yields ids in order of first appearance, so visible ids still come before the ones found beneath them. I turn both sequences into lists so that later enumeration reads a settled set of ids, and I give them separate names because one variable currently stands for two different sets.

Missing department scopes still fall back to an empty sequence, which leads to no requests. What a caller would notice is that repeated entries disappear. A test should pin the overlapping case, checking one detail request per id and the order 10, 11, 12, along with a scope list that repeats an id and the plain case without overlap.

@@ -302,9 +302,12 @@
                         string accessToken = await DingTalkAccessTokenMgr.GetAccessTokenAsync(
                             DingTalkHttpClients.DefaultHttpClient, _appKey, _appSecret);
 
-                        var deptIds = visibleScopes.DeptVisibleScopes ?? Enumerable.Empty<long>();
-
-                        var requests = new TasksThrottle<long, IEnumerable<long>>(deptIds,
+                        // Distinct, so an id repeated in the scopes is expanded only once.
+                        var visibleDeptIds = (visibleScopes.DeptVisibleScopes ?? Enumerable.Empty<long>())
+                            .Distinct()
+                            .ToList();
+
+                        var requests = new TasksThrottle<long, IEnumerable<long>>(visibleDeptIds,
                             (long id) =>
                             {
                                 return DingTalkAuthenticationRequests.GetSubDepartmentIdsAsync(
@@ -313,11 +316,16 @@
                            _maxConcurrentRequests);
                         var subDeptIds = await requests.RunAsync();
 
-                        // Visible ids first, then the sub-department ids returned for them. For
-                        // example, visible [10] with sub ids [11, 12] gives 10, 11, 12.
-                        deptIds = deptIds.Concat(subDeptIds.SelectMany(ids => ids));
-
-                        var throttle = new TasksThrottle<long, DingTalkDepartment>(deptIds,
+                        // Visible ids first, then the sub-department ids returned for them. A
+                        // department can be visible itself and also sit below another visible one,
+                        // so repeats are dropped. For example, visible [10, 11] with sub ids
+                        // [11, 12] gives 10, 11, 12.
+                        var allDeptIds = visibleDeptIds
+                            .Concat(subDeptIds.SelectMany(ids => ids))
+                            .Distinct()
+                            .ToList();
+
+                        var throttle = new TasksThrottle<long, DingTalkDepartment>(allDeptIds,
                             (long id) =>
                             {
                                 return DingTalkAuthenticationRequests.GetDepartmentDetailAsync(
